The queue test checks only a room that fills at once. Nothing shows that a queued room waits while it is short of players. Carol's three-player room is never checked as unstarted. No test fills a room of more than two, and none shows what happens to a player who queues after a matching room has already started. A bug that starts queued rooms early, or that adds a late player to a running room, would pass today. The suite should cover a larger room filling step by step, and that coverage should not repeat the client setup code again.

The second fact, QueuedPlayersOfOneModeShareARoomThatStartsWhenFull, has alice queue for Dice with TwoPlayers. Carol then queues with an inline "{\"RequiredPlayers\":3}". Bob queues as DiceGame with TwoPlayers and lands in alice's room. The test checks that this room has started and that alice and bob each got one gameStarting. For carol it only checks that her room differs from alice's and that she received no gameStarting.

That leaves a hole. The test never reads HasStarted on a room that is still short of players. Alice's room is checked only after bob fills it. Carol's room is checked only indirectly, through the absence of a message. Suppose a regression made the server start a queued room as soon as anyone is in it. Alice's room would start early, and bob's join would still pass the later assertions as long as the message counts held. Carol's missing gameStarting would catch only part of that case.

The larger gap is that no room of three is ever filled. TwoPlayers rooms go from one member to full in a single join, so "waits until RequiredPlayers" and "starts on the second join" cannot be told apart. With RequiredPlayers 3 they can. After two queue, the room must hold both, must not have started, and both must be PlayerState.Queued with no gameStarting. After the third queues, the same room must have started, and all three must be Playing with exactly one gameStarting each.

There is also the question of a player who queues after the room has started. The file already shows that a started room refuses a custom join with GameAlreadyStarted. The queue path should likewise not add a fourth player to a running three-player room. That player should get a room of their own and wait in it as Queued. This is consistent with how the file already treats carol, who asks for a different size and gets a separate room. I will state it as an assertion so the matchmaking cannot quietly regress into adding players to rooms already in play.

I will add a new fact, QueuedRoomWaitsForAllItsRequiredPlayersBeforeStarting, that walks through exactly those steps with four players. Take the example of two players queueing for "Dice" with {"RequiredPlayers":3}. Today no test asserts anything about that state. In the new test, room.HasStarted is false there and both PlayerState values are Queued. Now the third player queues with the same settings. The room becomes HasStarted true, and players 0, 1 and 2 read Playing with Received("gameStarting") of length one. When the fourth player queues, GetGameroom() is not the same object as room, the state is Queued, and there is no gameStarting.

The fourth player is left queued in a fresh room. The new test therefore ends with that player calling LeaveGameroom. It then asserts the same outcome the existing test asserts for carol: no room, PlayerState.Available. This keeps an open three-player Dice room from lingering in the shared Lobby.Instance, where a later queue for three players might land in it.

In the existing test I also sharpen the two rooms left waiting. Right after carol queues, alice's room must not have started yet, since alice is alone in a two-player room. After bob fills alice's room, carol's room must still be unstarted. These are direct reads of HasStarted next to the existing message checks. None of the current assertions is dropped or loosened.

Two Dice rooms of three now appear in the file: carol's inline settings string and the new test's. I will give the size its own constant, ThreePlayers, beside TwoPlayers, and use it in both places. Carol's JSON text stays character for character the same. The comment "Carol asks for three players" stays true.

The new test needs four connected clients, and the queue test repeats the same create-then-connect block for three. I will add a small private helper, ConnectPlayers, that builds count clients and then connects each to "games". It keeps the current order: all clients are created first, then connected in sequence. The queue test takes alice, bob and carol from it, so their behaviour is unchanged.

I leave the custom-room test alone. It connects a watcher to "lobby" as well, so the helper does not fit it without a second parameter, and that test is not where the gap lies.

I considered folding the three-player case into the existing queue test instead. Carol is already sitting alone in a three-player room, so two more players could fill it. However, that test already mixes name aliasing (DiceGame vs Dice), size separation and leaving. Adding a fill sequence there would make a failure hard to read. A separate fact with an explicit story reads more clearly and fails more precisely.

One edge case is test isolation. Both queue tests share Lobby.Instance. The existing test has carol leave her three-player room, and that room is probably closed once empty, the way the custom room closes when alice and bob leave. If it were not, the new test's first player might join it. The Assert.Same, HasStarted and Queued checks would then all still hold, so this would pass silently rather than surface. The three players left Playing in the new test are in a started room, which takes no queued joins. Such a room probably ends on its own, as the custom game does. The file header comment gains a sentence saying that queued rooms wait for their full size, since that is now pinned down.

@@ -1,5 +1,7 @@
 /*
  * Plays a custom Dice room from creation to closing and checks the matchmaking of queued players.
+ * A queued room waits, unstarted, until it holds as many players as its RequiredPlayers asks for,
+ * and once started it takes no further queued players.
  * Rooms are created with a JSON settings string whose RequiredPlayers sets the room size. Lobby
  * watchers, invitees and members each learn of changes through the messages their polls collect.
  */
@@ -11,6 +13,7 @@
 
     public class GameTests {
         private const string TwoPlayers = "{\"RequiredPlayers\":2}";
+        private const string ThreePlayers = "{\"RequiredPlayers\":3}";
 
         [Fact]
         public void CustomGameIsCreatedJoinedStartedPlayedAndClosed() {
@@ -80,19 +83,19 @@
 
         [Fact]
         public void QueuedPlayersOfOneModeShareARoomThatStartsWhenFull() {
-            var alice = new Client();
-            var bob = new Client();
-            var carol = new Client();
-            alice.Connect("games");
-            bob.Connect("games");
-            carol.Connect("games");
+            var players = ConnectPlayers(3);
+            var alice = players[0];
+            var bob = players[1];
+            var carol = players[2];
 
             Assert.True((bool)alice.Invoke("games", "TryQueueForGame", "Dice", TwoPlayers)["HasSucceeded"]);
             // Carol asks for three players, so she gets a room of her own instead of alice's
             // two-player one.
-            carol.Invoke("games", "TryQueueForGame", "Dice", "{\"RequiredPlayers\":3}");
+            carol.Invoke("games", "TryQueueForGame", "Dice", ThreePlayers);
             Assert.Equal(PlayerState.Queued, alice.User.PlayerState);
             Assert.NotSame(alice.User.GetGameroom(), carol.User.GetGameroom());
+            // Alice is alone in a room of two, so it has not started yet.
+            Assert.False(alice.User.GetGameroom().HasStarted);
 
             // Bob names the game DiceGame rather than Dice, with the same size, yet lands in
             // alice's room, which starts at once because it is now full.
@@ -103,11 +106,60 @@
             Assert.Single(alice.Received("gameStarting"));
             Assert.Single(bob.Received("gameStarting"));
             Assert.Empty(carol.Received("gameStarting"));
+            Assert.False(carol.User.GetGameroom().HasStarted);
 
             // Leaving a queued room returns carol to Available.
             carol.Invoke("games", "LeaveGameroom");
             Assert.Null(carol.User.GetGameroom());
             Assert.Equal(PlayerState.Available, carol.User.PlayerState);
         }
+
+        [Fact]
+        public void QueuedRoomWaitsForAllItsRequiredPlayersBeforeStarting() {
+            var players = ConnectPlayers(4);
+
+            // The first two players share a three-player room, which keeps waiting for a third.
+            foreach (var player in players.Take(2)) {
+                Assert.True((bool)player.Invoke("games", "TryQueueForGame", "Dice", ThreePlayers)["HasSucceeded"]);
+            }
+
+            var room = players[0].User.GetGameroom();
+            Assert.Same(room, players[1].User.GetGameroom());
+            Assert.False(room.HasStarted);
+            foreach (var player in players.Take(2)) {
+                Assert.Equal(PlayerState.Queued, player.User.PlayerState);
+                Assert.Empty(player.Received("gameStarting"));
+            }
+
+            // The third player fills the room, and it starts for all three at once.
+            players[2].Invoke("games", "TryQueueForGame", "Dice", ThreePlayers);
+            Assert.Same(room, players[2].User.GetGameroom());
+            Assert.True(room.HasStarted);
+            foreach (var player in players.Take(3)) {
+                Assert.Equal(PlayerState.Playing, player.User.PlayerState);
+                Assert.Single(player.Received("gameStarting"));
+            }
+
+            // A started room takes no more queued players, so the fourth waits in a room of their own.
+            players[3].Invoke("games", "TryQueueForGame", "Dice", ThreePlayers);
+            Assert.NotSame(room, players[3].User.GetGameroom());
+            Assert.Equal(PlayerState.Queued, players[3].User.PlayerState);
+            Assert.Empty(players[3].Received("gameStarting"));
+
+            // Leaving keeps the waiting room from lingering for later tests.
+            players[3].Invoke("games", "LeaveGameroom");
+            Assert.Null(players[3].User.GetGameroom());
+            Assert.Equal(PlayerState.Available, players[3].User.PlayerState);
+        }
+
+        // Creates count clients and then connects each, in order, to games.
+        private static Client[] ConnectPlayers(int count) {
+            var players = Enumerable.Range(0, count).Select(i => new Client()).ToArray();
+            foreach (var player in players) {
+                player.Connect("games");
+            }
+
+            return players;
+        }
     }
 }
